The text that HexPackageWriter produces has a fixed layout. Every line break is the line ending of the machine that runs the code, and every hex line holds 36 bytes. The same package therefore comes out with different line breaks on Windows and Linux, and a consumer that needs shorter or longer hex lines cannot be served.

Let callers choose the line ending (CR LF, LF or CR) and the number of bytes per hex line. Reject other line endings and counts below one with an argument exception. Callers who choose nothing must get today's output.

WriteTo creates its StreamWriter with only the stream and never sets NewLine on it. Every WriteLine call therefore ends with the default of TextWriter, which is Environment.NewLine. The layout of the document depends on the operating system, although nothing in the class says so and no caller can influence it.

The hex blocks have a second source of line breaks. ToHex builds a whole block in a StringBuilder and calls AppendLine whenever i is a positive multiple of 36. StringBuilder.AppendLine also uses Environment.NewLine, and it knows nothing about the writer that later receives the string. Setting NewLine on the writer alone would give a document with mixed line endings: the chosen one after the header lines, and the platform's one inside the hex data. Both places have to read the same value.

The 36 is a literal in the loop condition, and the comment there explains that it gives 72 hex characters per line. This is a sensible default, but it is a layout decision that belongs to whoever consumes the text. I handle it together with the line ending because both decisions meet in the same two statements of ToHex: one decides where a break goes, and the other decides which characters it consists of.

I add two properties, LineTerminator and HexBytesPerLine, each backed by a field with today's value as its default. BlockSize is already a plain settable property over a field, so this matches how the class is configured now. I prefer it to more constructor parameters. PartWriter constructs the writer with three arguments and then calls WriteTo(output), and that code keeps compiling and keeps the defaults without any change.

WriteHexBlock and ToHex are static today, so they cannot see the new fields. I could pass both settings through as parameters, but then each WriteHexBlock call would have to repeat them. Both methods are private, so making them instance methods affects nobody outside the class and leaves the call sites alone. Another way would be to let ToHex take the terminator from writer.NewLine, but then it would need the writer as well as the byte count. Reading two fields is simpler.

Take a block for which num is 100, with the present code on Windows. The condition holds at i = 36 and i = 72, so the block has lines of 72, 72 and 56 hex characters, separated by two CR LF pairs. With the new code and no property set, hexBytesPerLine is 36 and lineTerminator is Environment.NewLine, so the same breaks appear at the same positions with the same characters.

Now set HexBytesPerLine to 32 and LineTerminator to "\n" for the same block. The condition holds at i = 32, 64 and 96, which gives three lines of 64 hex characters and a last line of 8, separated by single LF characters. The lines that WriteTo writes through the writer end in LF too, because writer.NewLine is set before the first WriteLine. Under the present lines there is no way to get this result on Windows short of rewriting the text afterwards.

The layout must not affect the data. The loop still runs from 0 to num, and num still comes from MathUtil.adyf(data.Length, 4), so the bytes written and the zero bytes after the end of the data do not depend on either setting. The directory offsets count bytes and not characters, so they do not need to know about line breaks. I say this in the comment at the top of the class, because a reader who sees a configurable line length next to a table of offsets will probably wonder about it.

The byte count needs a lower bound. With 0, the first iteration would pass because i > 0 is false, and the second would fail with a DivideByZeroException after part of the document has already gone to the writer. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where it is made. The value 1 is legal and puts each byte on its own line. I set no upper bound: a value at least as large as the block means that the condition never holds, and the data stays on one line. That is a reasonable thing to ask for.

The terminator needs a check as well, because it is inserted between hex digits. An arbitrary string such as "ab" would read as an extra byte, and an empty one would run the header lines together. The setter accepts CR LF, LF and CR and throws ArgumentException for everything else. A null value fails the same comparison, so it needs no separate check. The default does not pass through the setter, but Environment.NewLine is CR LF or LF on the platforms in use, so it is one of the accepted values.

One detail of the line length deserves a comment. WriteHexBlock writes the result of ToHex with Write and then calls WriteLine with a closing text, so that text sits directly after the last hex digits. The last line of a block can therefore be longer than its hex characters alone, as it is today. I keep this and describe it beside the loop. One thing still has to be checked: whether any text from StringTable contains a line break of its own, since NewLine would not touch it.

Tests should first pin the default: without any property set, the output has Environment.NewLine throughout and 72 hex characters on each full line. A second test should set "\n" and assert that no CR occurs in the document, with an entry longer than one hex line so that the break inside ToHex is covered. A third should compare two line lengths and assert that the hex digits are equal once the breaks are removed. Finally, 0, a negative count, null, an empty string and "ab" should be rejected, and the previous value should still be in place afterwards.

@@ -4,7 +4,8 @@
  * first hex block is a binary table directory built from the entries, followed by one block per
  * entry. BuildDirectory and WriteTo both enumerate the same sorted list, so the offsets in the
  * directory match the order in which the blocks are written. Data writes into a memory stream and
- * returns its bytes.
+ * returns its bytes. LineTerminator and HexBytesPerLine control the line breaks of the text. They
+ * change neither the bytes in the hex blocks nor the offsets in the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 	/// </summary>
 	private int blockSize = 0x10000;
 
+	/// <summary>
+	/// Used by WriteTo at the end of each line and by ToHex between the lines of a hex block. The
+	/// default is the line ending of the platform.
+	/// </summary>
+	private string lineTerminator = Environment.NewLine;
+
+	/// <summary>
+	/// Number of bytes on a full hex line. The default of 36 gives 72 hex characters.
+	/// </summary>
+	private int hexBytesPerLine = 36;
+
 	public HexPackageWriter(TextRunProperties properties, eca metrics, SortableIndexPair[] indexPairs)
 	{
 		this.properties = properties;
@@ -61,6 +73,8 @@
 	public void WriteTo(Stream stream)
 	{
 		StreamWriter writer = new StreamWriter(stream);
+		// ToHex builds its blocks as strings and inserts the same terminator itself.
+		writer.NewLine = lineTerminator;
 		writer.WriteLine(StringTable.cgza(1247145626));
 		writer.WriteLine(StringTable.cgza(1247145601));
 		writer.WriteLine(StringTable.cgza(1247145592));
@@ -108,7 +122,7 @@
 		writer.Flush();
 	}
 
-	private static void WriteHexBlock(StreamWriter writer, byte[] data)
+	private void WriteHexBlock(StreamWriter writer, byte[] data)
 	{
 		writer.WriteLine(StringTable.cgza(1247145165));
 		writer.Write(ToHex(data));
@@ -152,17 +166,17 @@
 		return result;
 	}
 
-	private static string ToHex(byte[] data)
+	private string ToHex(byte[] data)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		int num = MathUtil.adyf(data.Length, 4);
 		for (int i = 0; i < num; i++)
 		{
-			// A line break is inserted after every 36 bytes, which gives 72 hex characters per
-			// line.
-			if (i > 0 && i % 36 == 0)
-			{
-				stringBuilder.AppendLine();
+			// A line break is inserted after every hexBytesPerLine bytes. The last line gets none,
+			// because WriteHexBlock writes its closing text directly after it.
+			if (i > 0 && i % hexBytesPerLine == 0)
+			{
+				stringBuilder.Append(lineTerminator);
 			}
 			// Positions past the end of the data are emitted as zero bytes.
 			byte b = ((i < data.Length) ? data[i] : ((byte)0));
@@ -185,4 +199,46 @@
 			blockSize = value;
 		}
 	}
+
+	/// <summary>
+	/// The line ending of the document: CR LF, LF or CR. Set it when the line breaks must not
+	/// depend on the platform. A change here only affects later WriteTo calls.
+	/// </summary>
+	public string LineTerminator
+	{
+		get
+		{
+			return lineTerminator;
+		}
+		set
+		{
+			// Any other text would end up between the hex characters of a block.
+			if (value != "\r\n" && value != "\n" && value != "\r")
+			{
+				throw new ArgumentException("The line terminator must be CR LF, LF or CR.", "value");
+			}
+			lineTerminator = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of bytes on a full hex line, at least 1. Each byte takes two characters. A value
+	/// as large as the block keeps its data on one line. A change here only affects later WriteTo
+	/// calls.
+	/// </summary>
+	public int HexBytesPerLine
+	{
+		get
+		{
+			return hexBytesPerLine;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A hex line must hold at least one byte.");
+			}
+			hexBytesPerLine = value;
+		}
+	}
 }
